The menus handed out by FunctionManagerHooks can be altered for everyone by whoever asks for them. A caller that replaces a slot in the array from GetMenus, or adds an entry to one of the returned menus, changes what every later GetMenus call on the same object returns, although the menus are meant to be fixed. Each call should give the caller its own array and its own three menus, always with the standard entries, in the same order and the same slots as today. Changes made to one result must not show up in the next.

GetMenus today is a single statement that returns the _menus field. That field is readonly, but readonly only protects the reference: the array behind it is as writable for the caller as it is for this class. The comment above the method says so outright, noting that a caller that writes into the array changes what every later call returns. The class describes its menus as staying as built for the life of the object, so the comment records a defect and not a feature.

The array is only the outer half of the problem. Its elements are MenuDescriptor objects, and the constructor fills them through AddEntry on the instance. Whatever the constructor can do with that method, a caller holding the same instance can do too. So even a caller that never touches the array can append an entry to the main menu, and the extra entry is there for the next reader. The cause is the same in both cases: the object builds its menus once and then hands out the only copy.

Two inputs show it. Suppose a caller takes the result of GetMenus and sets index 1 to null. Under the present code the next call returns the same array, so index 1 is null there as well and the FDT root menu is gone for good. With menus built per call, the next call returns a different array whose index 1 holds a complete FDT root menu again.

For the second, suppose a caller takes index 2, the toolbar, and adds a SeparatorMenuEntry. The toolbar starts with seven entries, so today it now has eight, and each later call sees eight. If every call builds its own toolbar, the caller's private copy has eight and the next call still gives seven. This is the case that decides the design, because it is the one a shallow remedy misses.

The shallow remedy is cloning the array inside GetMenus. It is a tiny change and it cures the null-slot example, but the cloned array still points at the same three MenuDescriptor objects, so the toolbar example keeps failing. Returning a read-only collection has the same hole and also changes the method's return type, which has to stay MenuDescriptor[] for the IFunctionManagerHooks contract. Copying each menu entry by entry would need a way to read a descriptor's entries back, and nothing in this code uses one.

Building the menus on demand needs none of that. The constructor already holds every ingredient in fields: the menu entries are created there and stored, and the menu section only reads them. I therefore let the constructor stop after the service mode descriptor and give each menu its own private method, CreateMainMenu, CreateFdtRootMenu and CreateApplicationToolbar. Each one calls the same factory as now, adds the same entries in the same order and returns the result. GetMenus puts the three results into a new array in the slots they have today: main menu at 0, FDT root menu at 1, toolbar at 2.

With that, the _menus field has no purpose left and goes away, which also removes the only place where a shared copy could survive. The array initializer takes its length from the three calls, so the warning about the size having to match the index assignments, with an IndexOutOfRangeException as the penalty, no longer applies. The remark about no slot being null when the constructor returns falls away for the same reason: the slots are filled in the expression that creates the array.

What stays shared is the function entries. The note in the main menu section says the separators are new instances while the function entries are the shared field instances, and I keep it that way. An entry can then still be recognised by reference across menus and across calls, as today. Duplicating the entries as well would go further than the problem requires, since the fault lies in the containers being changed, and I would rather state the sharing in the comment on GetMenus than leave it to be discovered.

Two effects are noticeable from outside. Two calls no longer return the same array or the same MenuDescriptor instances, so code comparing menus by reference between calls would see a difference. The framework probably reads the menus and does not compare them, but that still has to be checked. The other is timing: if one of the menu factories throws, it now happens in GetMenus and not during construction. StaticMainPort creates its hooks object in a field initializer, so such a failure would move away from the creation of that port to the moment the menus are requested.

The approach also leans on the MenuDescriptor factories returning a new object each time. Their Create names say so and the present code treats them that way, but the constructor calls each only once, so nothing here has depended on it until now. If a factory returned a common instance, a second GetMenus call would add all entries again and the main menu would grow from eleven entries to twenty-two. That is probably not how they behave, yet it deserves an explicit check. The cost of a few small objects per call is no concern for a menu lookup.

Several comments have to move with the behaviour. The file header says the constructor places the entries into menus and that GetMenus only reads what was stored; both become false. The constructor summary lists filling the menus among its ordering constraints, so I reduce that to the two that remain, descriptor before entry and offline GUI before print, and point to GetMenus for the rest. The slot meanings, so far documented on the field, belong on GetMenus, where a caller will look for them.

A test should call GetMenus twice on one object and pin that the arrays differ, that the menus in each slot differ, and that both results have length three. It should then null a slot and append an entry to a menu from the first result, and confirm that a further call still gives three menus with the standard entries: eleven in the main menu, seven in the toolbar, and no upload or download in the FDT root menu. Comparing the entry order before and after guards against a slip while the menu code is being separated.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed catalogue of device functions and the menus that show them, and hands both to the
- * function manager framework through IFunctionManagerHooks. The constructor does all the work in
- * one pass. It creates each function descriptor, wraps most of them in menu entries, then places
- * those entry instances into three menus, so one entry object can appear in several menus.
- * GetFunctions and GetMenus only read what the constructor stored. The change event and the
- * lifecycle callbacks do nothing, so the function set and menus stay as built for the life of the
+ * function manager framework through IFunctionManagerHooks. The constructor creates each function
+ * descriptor and wraps most of them in menu entries. GetMenus places those entry instances into
+ * three menus built anew for every call, so one entry object can appear in several menus.
+ * GetFunctions only reads what the constructor stored. The change event and the lifecycle
+ * callbacks do nothing, so the function set and the menu contents stay the same for the life of the
  * object.
  */
 using System.Collections.Generic;
@@ -65,11 +65,6 @@
         private readonly FunctionReferenceMenuEntry _dumpMonitoredParamsMenuEntry;
 
 
-        /// <summary>
-        /// Always three slots: 0 is the standalone main menu, 1 the FDT root menu, 2 the standalone
-        /// toolbar. GetMenus returns this array itself.
-        /// </summary>
-        private readonly MenuDescriptor[] _menus;
         /// <summary>
         /// Implemented explicitly, so the event is reachable only through the interface. Neither
         /// accessor stores the handler, so subscribing succeeds silently and no handler is ever
@@ -90,9 +85,9 @@
         }
 
         /// <summary>
-        /// Order matters here: each descriptor must exist before the menu entry that wraps it, all
-        /// entries must exist before the menus are filled, and _offlineGuiFunction must be created
-        /// before the print descriptor that takes it as an argument.
+        /// Order matters here: each descriptor must exist before the menu entry that wraps it, and
+        /// _offlineGuiFunction must be created before the print descriptor that takes it as an
+        /// argument. The menus themselves are not built here but in GetMenus.
         /// </summary>
         public FunctionManagerHooks()
         {
@@ -241,11 +236,13 @@
 
 
 
-            // The size must match the three index assignments below; a fourth menu would need a
-            // larger array, or its assignment would throw IndexOutOfRangeException.
-            _menus = new MenuDescriptor[3];
-
-            // Standalone main menu
+        }
+
+        /// <summary>
+        /// Builds a new standalone main menu from the stored menu entries.
+        /// </summary>
+        private MenuDescriptor CreateMainMenu()
+        {
             MenuDescriptor mainMenu = MenuDescriptor.CreateStandaloneMainMenuDescriptor();
             // Main menu order: offline GUI, separator, the five online-side GUIs, separator,
             // upload, download and the dump entry. Each separator is a new instance, while the
@@ -261,11 +258,14 @@
             mainMenu.AddEntry(_uploadMenuEntry);
             mainMenu.AddEntry(_downloadMenuEntry);
             mainMenu.AddEntry(_dumpMonitoredParamsMenuEntry);
-            // Slot 0; slot positions are fixed by these assignments and do not depend on what the
-            // factories return.
-            _menus[0] = mainMenu;
-
-            // Standalone FDT root menu
+            return mainMenu;
+        }
+
+        /// <summary>
+        /// Builds a new standalone FDT root menu from the stored menu entries.
+        /// </summary>
+        private MenuDescriptor CreateFdtRootMenu()
+        {
             MenuDescriptor fdtMenu = MenuDescriptor.CreateFdtRootMenuDescriptor();
             // The FDT root menu has no separators and no upload or download entries, and it lists
             // the offline GUI after the online ones, which is the reverse of the main menu.
@@ -276,9 +276,14 @@
             fdtMenu.AddEntry(_firmwareUpdateGuiMenuEntry);
             fdtMenu.AddEntry(_offlineGuiMenuEntry);
             fdtMenu.AddEntry(_dumpMonitoredParamsMenuEntry);
-            _menus[1] = fdtMenu;
-
-            // Standalone ApplicationToolbar menu
+            return fdtMenu;
+        }
+
+        /// <summary>
+        /// Builds a new standalone application toolbar from the stored menu entries.
+        /// </summary>
+        private MenuDescriptor CreateApplicationToolbar()
+        {
             MenuDescriptor applicationToolbar = MenuDescriptor.CreateStandaloneToolbarDescriptor();
             // The toolbar repeats the main menu's first seven entries, separator included, but
             // leaves out upload, download and the dump entry.
@@ -290,9 +295,7 @@
             applicationToolbar.AddEntry(_simulateGuiMenuEntry);
             applicationToolbar.AddEntry(_firmwareUpdateGuiMenuEntry);
           
-            // Last slot filled; all three slots are set before the constructor returns, so
-            // GetMenus never sees a null element.
-            _menus[2] = applicationToolbar;
+            return applicationToolbar;
 
         }
 
@@ -319,12 +322,19 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself rather than a copy, so a caller that writes into it
-        /// changes what every later call returns.
+        /// Always three menus: 0 is the standalone main menu, 1 the FDT root menu, 2 the standalone
+        /// toolbar. Array and menus are built anew on every call, so a caller that writes into the
+        /// array or adds entries to a menu does not change what later calls return. Only the
+        /// function entries inside the menus are shared between calls.
         /// </summary>
         public MenuDescriptor[] GetMenus()
         {
-            return _menus;
+            return new MenuDescriptor[]
+            {
+                CreateMainMenu(),
+                CreateFdtRootMenu(),
+                CreateApplicationToolbar()
+            };
         }
         public void OnlineAllowedStateChangedEvent(bool isOnlineAllowed, RunningFunctionDescriptor[] runningFunctions)
         {
